Adding and removing a user's connection override repeat the same code: the offline check, the lookup of the user vault GUID, and the handling of API errors. Only the API call itself differs, and the explanation of where the GUID comes from sits beside just one of the two copies. Reading overrides also spells out its fallback to the base list twice, once for offline and once for an API error. Please state each of these rules once, so that a later correction cannot reach one copy and miss another. Behaviour must stay as it is for callers, both offline and when the API fails.

AddConnectionOverride and RemoveConnectionOverride are the same method with a different call in the middle. Each returns at once when Parent.IsOffline is true, reads Parent.ID, parses the RepositoryID of the current data source into a GUID, makes one API call inside a try block, and passes any ApiException to HandleApiException. What really varies is whether AddUserConnectionOverride or DeleteUserConnectionOverride runs, and whether the last argument is the whole override or only its ConnectionID.

The cost is less the length than the drift it invites. The GUID is taken from DataSourceManager.GetCurrentDataSource() and not from Parent, which is surprising enough to have earned a comment, yet that comment exists only in the add path. Someone reading the remove path sees the same odd lookup with no explanation. If the lookup or the error handling ever has to change, both methods must be found and changed together, and nothing in the code enforces that.

I put the shared frame into one private method, RunOnUserVault, which takes an Action<Guid>. It does the offline check, the parse and the catch, then hands the parsed GUID to the delegate. The two public methods shrink to a single call each, and the comment about the GUID moves next to the only remaining parse. Action and Guid both come from System, which the parse already relies on, so there is nothing new to import.

I considered passing the vault id into the delegate as well, but the current lines hold Parent.ID in a var and never name its type. A delegate signature would have to commit to one, and I would rather not guess. The lambdas therefore read Parent.ID themselves. That moves the read from just before the parse to just after it, inside the try block. For a plain property this makes no difference, and Parent.ID is probably just that, but it is worth checking that its getter does no API work of its own.

The position of Guid.Parse does matter, and I keep it outside the try block. Take an online Parent and a RepositoryID of "abc": today both add and remove let a FormatException escape to the caller, and through RunOnUserVault they still do, before the delegate is invoked. With the same "abc" and an offline Parent, both return without parsing anything, before and after. With a well-formed GUID and an API call that throws ApiException, the exception goes to HandleApiException and the method returns normally, again in both forms.

GetConnectionOverrides does not fit that helper, because it needs no user vault GUID and has to return a list. Its own repetition is the fallback: base.GetConnectionOverrides() is returned once for the offline case and once more from the catch block. I let the try block return the API list only when Parent is online, and let everything else fall through to a single base call at the end. Offline, the method yields the base list without touching the API, as now. Online with two overrides on the server, it returns those two. When the API throws, the handler runs first and the base list follows, in the same order as today. The base call stays outside the protection of the catch, so an exception raised there still reaches the caller.

Nothing public changes shape. HubConnectionDataSource and HubPrivateConnectionDataSource each return a new HubConnectionOverrideSubDataSource built without arguments, and that keeps working because I introduce no constructor and leave the override signatures alone. The helper is private, so no other class can come to depend on it.

Tests should pin the outcomes that the shared path now carries for both writes: no API call while offline even when RepositoryID is malformed, a FormatException while online with "abc", and an ApiException that is handled and not rethrown. They should also confirm that removal sends the ConnectionID and addition sends the override itself. For reading, the two cases to hold are the base list when offline and the base list after an API error. The manager calls look static, so isolating them probably needs some seam that I would not introduce here.

@@ -23,51 +23,45 @@
 
         public override void AddConnectionOverride(BaseConnectionOverride connectionOverride)
         {
+            RunOnUserVault(userVaultId => DaldevelHubDataSourceManager.AddUserConnectionOverride(Parent.ID, userVaultId, connectionOverride));
+        }
+
+        public override List<BaseConnectionOverride> GetConnectionOverrides()
+        {
+            try
+            {
+                if (!Parent.IsOffline)
+                    return DaldevelHubDataSourceManager.GetUserConnectionOverrides(Parent.ID).ToList();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+            }
+            // Offline or after an API error the caller still gets the base list instead of null.
+            return base.GetConnectionOverrides();
+        }
+
+        public override void RemoveConnectionOverride(BaseConnectionOverride connectionOverride)
+        {
+            // Only the override's ConnectionID identifies what to delete.
+            RunOnUserVault(userVaultId => DaldevelHubDataSourceManager.DeleteUserConnectionOverride(Parent.ID, userVaultId, connectionOverride.ConnectionID));
+        }
+
+        /// <summary>
+        /// Runs one API write that needs the user vault GUID. Does nothing while Parent is offline
+        /// and passes an ApiException to HandleApiException.
+        /// </summary>
+        private void RunOnUserVault(Action<Guid> apiCall)
+        {
             if (Parent.IsOffline)
                 return;
-            var vaultId = Parent.ID;
             // The user vault GUID comes from the globally current data source rather than from
             // Parent. A malformed RepositoryID makes Guid.Parse throw FormatException before the
             // try block, so this method does not catch it.
             var userVaultId = Guid.Parse(DataSourceManager.GetCurrentDataSource().RepositoryID);
             try
             {
-                DaldevelHubDataSourceManager.AddUserConnectionOverride(vaultId, userVaultId, connectionOverride);
-
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-            }
-        }
-
-        public override List<BaseConnectionOverride> GetConnectionOverrides()
-        {
-            if (Parent.IsOffline)
-                return base.GetConnectionOverrides();
-            var vaultId = Parent.ID;
-            try
-            {
-                return DaldevelHubDataSourceManager.GetUserConnectionOverrides(vaultId).ToList();
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                // On an API error the caller still gets the base list instead of null.
-                return base.GetConnectionOverrides();
-            }
-        }
-
-        public override void RemoveConnectionOverride(BaseConnectionOverride connectionOverride)
-        {
-            if (Parent.IsOffline)
-                return;
-            var vaultId = Parent.ID;
-            var userVaultId = Guid.Parse(DataSourceManager.GetCurrentDataSource().RepositoryID);
-            try
-            {
-                // Only the override's ConnectionID identifies what to delete.
-                DaldevelHubDataSourceManager.DeleteUserConnectionOverride(vaultId, userVaultId, connectionOverride.ConnectionID);
+                apiCall(userVaultId);
             }
             catch (ApiException e)
             {
